The blocked signal always lasts 0.8 s, but a blocked transmission lasts as long as the stations talk over each other. Callers should be able to choose how long it sounds, with clean fades at any length and unusable lengths rejected. Anyone who gives no length must hear exactly today's sound.

Blocked fixes its length in two places that have to agree. The buffer holds `(int)(rate * 0.8)` samples, and the envelope's closing ramp is `(0.8 - t) / 0.08`, so the sound fades out towards the same moment at which the buffer ends. A caller can choose the rate and the noise seed but not the duration, so a longer overlap can only be suggested by playing the signal again, with a fade out and a fade in at every join.

I want the length to be an optional last parameter, `seconds`, defaulting to 0.8. Looping or padding the finished buffer outside would keep those audible joins, and stretching it would shift the 1150 Hz and 1810 Hz tones. Generating more samples avoids both, because the tones are plain functions of `t` and the noise is drawn once per sample. Placing the parameter after `seed` keeps existing positional calls valid; the speaker code passes only the sample rate, so it still gets 0.8 s.

Both uses of 0.8 must move together. At 24000 Hz today's buffer is 19200 samples, and asking for 2 s should give 48000. If only the buffer grew, the envelope at t = 1.0 would be (0.8 - 1.0) / 0.08 = -2.5, an inverted and growing signal instead of a fade; with `seconds` in the ramp it is 1 there and falls only over the last 80 ms. The fades keep their 20 ms and 80 ms lengths, since they are there to soften the ends. Below 0.1 s they overlap: at 0.05 s the envelope is 0.375 at t = 0.02. It still never goes negative, so I accept that and say so in the comment.

Zero, negative, NaN and infinite lengths have no sensible buffer, so they raise ArgumentOutOfRangeException before anything is allocated. A test should pin that the default call equals one with 0.8 given explicitly, that 2 s at 24000 Hz yields 48000 samples with sound still present after 0.8 s, and that a zero length throws.

@@ -168,21 +168,24 @@
     }
 
     /// <summary>
-    /// The blocked signal: 0.8 s of a 37 Hz-gated 1150 Hz tone and a
-    /// wavering 1810 Hz tone over deterministic noise, band-passed
-    /// 350–3000 Hz.
-    /// </summary>
-    public static float[] Blocked(int rate = Kokoro.SampleRate, int seed = 11)
-    {
+    /// The blocked signal: a 37 Hz-gated 1150 Hz tone and a wavering
+    /// 1810 Hz tone over deterministic noise, band-passed 350–3000 Hz.
+    /// <paramref name="seconds"/> sets how long it lasts; the fades at
+    /// either end keep their length.
+    /// </summary>
+    public static float[] Blocked(int rate = Kokoro.SampleRate, int seed = 11, double seconds = 0.8)
+    {
+        if (seconds <= 0 || !double.IsFinite(seconds))
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The length must be positive and finite.");
         var rng = new Random(seed);
-        int n = (int)(rate * 0.8);
+        int n = (int)(rate * seconds);
         var outp = new float[n];
         for (int i = 0; i < n; i++)
         {
             double t = (double)i / rate;
-            // A 20 ms fade in and an 80 ms fade out; (0.8 - t) stays positive because t never
-            // reaches 0.8.
-            double env = Math.Min(1, t / 0.02) * Math.Min(1, (0.8 - t) / 0.08);
+            // A 20 ms fade in and an 80 ms fade out; (seconds - t) stays positive because t never
+            // reaches seconds. Below 0.1 s the two fades overlap and the envelope peaks under 1.
+            double env = Math.Min(1, t / 0.02) * Math.Min(1, (seconds - t) / 0.08);
             double tones = Math.Sin(2 * Math.PI * 1150 * t) * Math.Sin(2 * Math.PI * 37 * t) + 0.5 * Math.Sin(2 * Math.PI * 1810 * t + 3 * Math.Sin(2 * Math.PI * 9 * t));
             outp[i] = (float)((tones * 0.5 + (rng.NextDouble() * 2 - 1) * 0.35) * env);
         }
